The troubleshooting work item always says it can be disposed, even while the wizard is still running and may have a modal dialog open. It should refuse disposal for as long as the wizard runs and allow it again afterwards, so the feature is not torn down under the user.

Today CanDispose returns true unconditionally, and its comment says that no state has to be kept alive. Start contradicts this: the comment there says the wizard part can block on its modal dialogs, so troubleshootingController.Execute() may not return for a long time. A modal dialog keeps handling window messages, so a request to close the work item can probably arrive while that call is still on the stack. The host then gets a yes and may dispose the wizard controller in the middle of its own call.

I want the answer to follow the one thing that matters, which is whether that Execute call is in progress. Testing troubleshootingController for null would not do: the field is assigned before Execute and stays assigned after it returns, so the work item would keep refusing long after the wizard had finished. A private flag set just before the call and cleared right after it matches the blocking period exactly. I clear it in a finally block, because an exception from Execute would otherwise leave the work item refusing disposal for good. The exception still reaches the caller as it does now.

Take a user with a wizard dialog open when the host calls CanDispose: the present code gives true, the new code gives false. Once the dialog closes and Execute returns, both give true. Before Start runs the flag is false, so the answer is true there as well. If the wizard never blocks, the refusal lasts only for the short call. The report notifier's Execute stays outside the guarded period, since the comment names only the wizard as blocking.

The call and the question probably both happen on the UI thread, so I add no locking. It still has to be checked that the host asks CanDispose before disposing and copes with a refusal. A test should use a fake wizard controller that queries CanDispose from inside Execute and expects false, then expects true after a normal return and after a throw.

@@ -20,6 +20,11 @@
         /// </summary>
         private IReportNotifierScreenController reportController;
         private ITroubleshootingWizardScreenController troubleshootingController;
+
+        /// <summary>
+        /// True while the wizard controller executes, which can last as long as a modal dialog is open.
+        /// </summary>
+        private bool isWizardExecuting;
 
         #endregion
 
@@ -51,7 +56,16 @@
             reportController.Execute();
 
             troubleshootingController = WorkItem.GetService<ITroubleshootingWizardScreenController>();
-            troubleshootingController.Execute();
+
+            isWizardExecuting = true;
+            try
+            {
+                troubleshootingController.Execute();
+            }
+            finally
+            {
+                isWizardExecuting = false;
+            }
         }
 
         #endregion
@@ -88,8 +102,8 @@
         /// <returns>True if the controller can be disposed.</returns>
         public override bool CanDispose()
         {
-            // Always allows disposal; no state here has to be kept alive.
-            return true;
+            // Refuses disposal while the wizard executes, because a modal dialog may still be open.
+            return !isWizardExecuting;
         }
 
         #endregion
